The MDI children list item stays on the bar even when no child window is open, so users get a window list that has nothing to offer. The only way round it is for every host to watch its own child windows and toggle Hidden, which then collides with any other reason for hiding the item. Let a host hand the item its MDI parent through a property named MdiParentForm, and have the item disappear while there is no active child and come back as it was asked to be. Items without a parent must behave as today.

The item adapts a DevExpress MDI children list to the tool strip interfaces, and visibility is one of the things it maps. Today that mapping is only Hidden: the getter compares Visibility with Never, and the setter writes Never or Always. Nothing in it relates visibility to whether there are child windows to list. With no child open, the item keeps whatever visibility it last got, normally Always, and sits on the bar with probably nothing useful behind it.

A host can work around this by listening to its own form and setting Hidden. The trouble is that Hidden then carries two meanings at once. If the host has hidden the item because a feature is switched off, and a child window opens, the window tracking code writes false and the item appears although it should not. One flag cannot hold both the caller's wish and the state of the list, so each host would need its own bookkeeping.

The setter makes this worse for the less common visibility values. Setting false always writes Always, as its comment says. An item set to OnlyInCustomizing that is hidden and then shown again through Hidden ends up as Always. That is an accepted rule for an explicit request by the caller, and I leave it alone, but it means automatic hiding must not go through Hidden. It has to remember the actual value and put that back.

So I want the item to do the tracking itself, with the wish and the override kept apart. A flag, hiddenForEmptyList, says whether the empty list currently overrides the caller. A second field, requestedVisibility, holds what the caller asked for while that override is in force. While the flag is false, Visibility is the single source of truth, exactly as now, so the second field never has to be kept in step with it.

The parent comes in through a property, MdiParentForm, rather than being dug out of the bar manager. Finding it there would depend on when the item is attached to a manager and on what kind of host that manager has, neither of which I want to assume here. A property that starts as null also makes the behaviour opt-in: an item that never receives a parent never subscribes to anything and never has its visibility changed automatically.

For the signal I use the form's MdiChildActivate event, which Windows Forms raises when a child is activated or closed. For the state I read ActiveMdiChild rather than count MdiChildren. A child that is closing may still be in the MdiChildren array when the event arrives, so a count could say one when the user sees none. ActiveMdiChild is documented to be null when there is no child window, which is the question I am asking.

That choice has a consequence worth stating. A child that exists but is not visible does not count as active, so a parent holding only such children is treated as having an empty list. I think this is right, because the item is there to switch between windows the user can see. A form that is not an MDI container also has no active child, so handing one over hides the item. That follows from the rule, and I do not want a special case for it.

Take an item with Visibility Always and a host with no children. Under the present lines it stays Always and Hidden reads false. With the parent assigned, the update finds ActiveMdiChild null, raises the flag, stores Always and writes Never. The item is gone from the bar, while Hidden still reads false because the getter looks at the stored wish. When the first child is activated, the flag drops and Visibility becomes Always again.

Now let the caller set Hidden to true while that list is empty, and then open a child. With host code that toggles Hidden on window changes, the present setter would be called with false and the item would show. With the new lines the true goes into requestedVisibility as Never, Visibility is already Never, and the child's activation writes Never back. The item stays hidden until the caller says otherwise. An item that starts as OnlyInCustomizing likewise returns to OnlyInCustomizing, not Always.

Having Hidden report the wish rather than the effective state is deliberate. If it reported true during an empty list, any code that reads Hidden and later writes it back would turn a temporary state into a permanent request. Anyone who needs the effective state can read Visibility, which is Never throughout the override. For an item without a parent the two are the same value, so existing readers of Hidden get the answer they get now.

One gap remains by design: a direct write to Visibility while the list is empty bypasses the adapter. It takes effect at once, but the stored value replaces it when a child becomes active. Intercepting that would mean relying on how the base class exposes Visibility, which I would rather not do. I put the rule in the property's documentation and point callers to Hidden, which handles the case properly.

Changing or clearing the parent needs the same care. The setter ignores an unchanged value, detaches the old form, attaches the new one and then evaluates once. Assigning null therefore makes the list count as not empty, which drops the override and restores the stored visibility. Moving between two forms that both lack children leaves the override in place with the wish untouched, because the update returns early when the state has not changed.

The subscription also has to end with the item. The form holds a reference to the handler, so a disposed item would otherwise be kept alive and have its handler called when the next child is activated or closed. Overriding Dispose to detach first covers this. It calls only the detach step and not the update, since restoring visibility on an item that is being torn down serves nobody. If an item outlives its form, the host can assign null.

Tests should use a real MDI container form and pin down a few things: an item without a parent behaves as before, assigning an empty parent gives Never with Hidden still false, activating a child restores the earlier value including OnlyInCustomizing, and Hidden set to true during the empty phase survives a child opening. Closing the last child should hide the item again, assigning null should restore it, and a disposed item should no longer react. The close case matters most, because it depends on the order in which the form updates its state and raises the event.

@@ -2,7 +2,8 @@
  * Adapts a DevExpress MDI children list bar item to the Daltedor tool strip interfaces by mapping
  * their text, tooltip, visibility and grouping onto BarItem members. The constructor sets the
  * caption, glyph, click handler and name, and creates the SuperToolTip that ToolTipText reads and
- * rewrites.
+ * rewrites. Given an MDI parent form, the item also hides itself while that form has no active
+ * child, and keeps the visibility the caller asked for so that it can be restored afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace Lorvomex.Common.UI.Controls
 {
     /// <summary>
-    /// Custom barItems and subclasses
+    /// Custom barItems and subclasses. This one lists MDI children and can hide itself while there
+    /// are none, see <see cref="MdiParentForm"/>.
     /// </summary>
 
     [ToolboxItem(false)]
@@ -26,6 +28,19 @@
         /// Kept in a field because the setter only updates links that exist when it runs.
         /// </summary>
         private bool beginGroup = false;
+        /// <summary>
+        /// The form whose children decide whether the item is shown. Null leaves the visibility to
+        /// the caller alone.
+        /// </summary>
+        private Form mdiParentForm = null;
+        /// <summary>
+        /// True while the empty list overrides the visibility the caller asked for.
+        /// </summary>
+        private bool hiddenForEmptyList = false;
+        /// <summary>
+        /// The visibility the caller asked for. Only meaningful while hiddenForEmptyList is true.
+        /// </summary>
+        private BarItemVisibility requestedVisibility = BarItemVisibility.Always;
         #endregion Variables
         #region Constructor
 		public DaltedorToolStripMdiChildrenListItem(string text) : this(text, null, null, null)
@@ -49,6 +64,37 @@
         }
         #endregion Constructor
         #region Properties
+        #region MDI parent
+        /// <summary>
+        /// The MDI parent to follow. While it has no active child the item is not shown. Null, the
+        /// default, turns this off. Use Hidden to change the visibility meanwhile: a value written
+        /// directly to Visibility is replaced when a child becomes active.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form MdiParentForm
+        {
+            get
+            {
+                return this.mdiParentForm;
+            }
+            set
+            {
+                if (this.mdiParentForm == value)
+                {
+                    return;
+                }
+                DetachMdiParent();
+                this.mdiParentForm = value;
+                if (value != null)
+                {
+                    value.MdiChildActivate += new EventHandler(MdiParentForm_MdiChildActivate);
+                }
+                UpdateEmptyListVisibility();
+            }
+        }
+        #endregion MDI parent
+
         #region IDaltedorToolStripItem Members
         public DaltedorToolStripItemLocation Location
         {
@@ -68,14 +114,25 @@
         {
             get
             {
-                // Only Never counts as hidden; any other Visibility value reads as false.
-                return Visibility.Equals(BarItemVisibility.Never);
-            }
-            set
-            {
-                // Setting false always restores Always, even if another visibility value was set
+                // Only Never counts as hidden; any other visibility value reads as false. While the
+                // empty list hides the item, the value the caller asked for is the one that counts.
+                BarItemVisibility current = hiddenForEmptyList ? requestedVisibility : Visibility;
+                return current.Equals(BarItemVisibility.Never);
+            }
+            set
+            {
+                // Setting false always asks for Always, even if another visibility value was set
                 // before.
-                this.Visibility = (value) ? BarItemVisibility.Never : BarItemVisibility.Always;
+                BarItemVisibility wanted = (value) ? BarItemVisibility.Never : BarItemVisibility.Always;
+                if (hiddenForEmptyList)
+                {
+                    // Applied as soon as the list has an entry again.
+                    requestedVisibility = wanted;
+                }
+                else
+                {
+                    this.Visibility = wanted;
+                }
             }
         }
         #endregion IDaltedorToolStripItem Members
@@ -150,6 +207,52 @@
 
         #endregion
         #endregion Properties
+        #region Methods
+        private void MdiParentForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            UpdateEmptyListVisibility();
+        }
+
+        private void UpdateEmptyListVisibility()
+        {
+            // ActiveMdiChild rather than MdiChildren, which may still hold a child that is closing.
+            bool listIsEmpty = mdiParentForm != null && mdiParentForm.ActiveMdiChild == null;
+            if (listIsEmpty == hiddenForEmptyList)
+            {
+                return;
+            }
+
+            hiddenForEmptyList = listIsEmpty;
+            if (listIsEmpty)
+            {
+                requestedVisibility = this.Visibility;
+                this.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                this.Visibility = requestedVisibility;
+            }
+        }
+
+        private void DetachMdiParent()
+        {
+            if (mdiParentForm != null)
+            {
+                mdiParentForm.MdiChildActivate -= new EventHandler(MdiParentForm_MdiChildActivate);
+                mdiParentForm = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The form would otherwise keep the item alive and go on calling it.
+                DetachMdiParent();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion Methods
 
     }
 }
